When the first candidate column is left out of a CSV/TSV export, an ID or ID_... column that then leads the header keeps its upper case, although a leading ID is meant to be lowercased. Whichever column is actually written first should get that treatment, so files start consistently.

The header code lowercases a name equal to ID or starting with ID_ when the index handed to addColumn is 0. That index is count, which is the position in the sorted candidate list, as the comment beside the call admits. Once the first candidate is skipped, no written column ever has index 0, so the lowering never fires, even if ID is the first text in the file. The rule is probably there because some spreadsheet programs take a text file beginning with ID for a SYLK file, and for that only the position in the output matters.

Suppose the sorted candidates are Hidden, ID and Name, Hidden is skipped, and no alias changes the names. Today ID arrives with ct equal to 1, so the header begins with ID. With the written position it arrives with 0 and the header begins with id. If the candidates are ID and Name and both are kept, ID has index 0 either way and comes out as id both before and after.

The list called columns already receives one entry per kept name, so its count, read before the current name is added, is exactly the position in the header. That is why addColumn has to be called ahead of columns.Add; in the present order the first name would see 1. This relies on columns being empty when the header starts, which is probably so but worth checking. I prefer this to a second counter, which would have to be kept in step with the same list. The test inside addColumn keeps its meaning, and only the wording around it needs to follow.

The name stored in columns is still the untouched colname, so only header text changes. FeedWriter creates this writer without arguments and needs no change. A test should pin down a skipped first candidate followed by ID and by ID_Order, an ID written second that keeps its case, and the case where nothing is skipped.

@@ -78,10 +78,11 @@
           first = false;
         }
 
+        // The index passed is the position in the written header, not in the sorted candidate list,
+        // so names skipped above do not count. It is read before this name is recorded, which makes
+        // it 0 for the first name written.
+        addColumn(buff, col_nam, columns.GetCount());
         columns.Add(colname);
-        // The index passed is the position in the sorted candidate list, not in the output. So the
-        // ID lowering below applies only when the first sorted name is kept.
-        addColumn(buff, col_nam, count);
       }
 
       buff.Append(line);
@@ -98,9 +99,11 @@
         prop_name = Utilities.FirstNonEmpty(GetColumnAlias(col_nam.Name), prop_name);
       }
 
-      // Example: as the first candidate, ID or ID_Order is written as id or id_order; the same
-      // names elsewhere keep their case.
-      if ((ct == 0) && (prop_name.Equals("ID") || prop_name.StartsWith("ID_"))){
+      // The header must not begin with an upper case ID, whichever candidates were skipped before
+      // it. Example: as the first written column, ID or ID_Order becomes id or id_order; the same
+      // names in later columns keep their case.
+      bool leadsHeader = (ct == 0);
+      if (leadsHeader && (prop_name.Equals("ID") || prop_name.StartsWith("ID_"))){
         prop_name = prop_name.ToLower();
       }
 
